Change tracking on a segment content view model does not shut down reliably. If tracking is started twice, one stop leaves it running. If the segment's new content is gone by the time tracking is stopped, the stop does nothing at all. In both cases the segment can report itself as changed after its owner has turned tracking off. Stopping should always end tracking, however often it was started and whatever the content holds by then, and a content event still being delivered at that moment should be ignored. Unmatched or repeated calls should stay harmless.

StartChangeTracking and StopChangeTracking are meant to be a pair, but nothing in the class remembers whether a subscription exists. Each method asks the model instead: if _segmentContent.NewContent is null it returns, otherwise it goes to SegmentContentChangedEvent. That works only when every start is followed by exactly one stop and NewContent is in the same state at both moments. When a caller breaks either assumption, the class neither copes nor complains; it just keeps a live subscription.

The first failure is the repeated start. Prism's Subscribe does not look for an existing entry with the same callback, so a second start adds a second subscription. Unsubscribe with a delegate removes one matching entry, not all of them. Take a segment with non-null NewContent: start, start, stop leaves one subscription out of two. When the event is then published with that segment's id, the filter matches, OnSegmentContentChanged runs and IsChanged becomes true although tracking was stopped.

The second failure needs only one start. Suppose NewContent is non-null at the start and null at the stop. The present stop returns at its null check and never reaches Unsubscribe, so the one subscription stays and the next matching event again sets IsChanged to true. Whether the model really clears NewContent during a view model's life still has to be checked, but releasing a subscription should not depend on it. The question at stop time is whether we subscribed, not what the content looks like now.

So I want the view model to record its own tracking state in a private boolean, _isTracking. Start returns at once when it is true, and otherwise keeps the existing NewContent check, subscribes, and then sets it. Stop looks only at this field, unsubscribes when it is true and resets it. Replaying the first example, the second start does nothing, the stop removes the only subscription and a later matching event leaves IsChanged as it was, false if nothing had changed. In the second example the stop reaches Unsubscribe even though NewContent is null, with the same outcome.

I considered throwing an InvalidOperationException on a second start or an unmatched stop. It would expose the mistake, but both calls go through without complaint today, and some owner probably stops defensively during cleanup. Turning that into a crash is a worse trade than making the calls mean what they say. I also considered counting starts so that each needs its own stop. That would preserve the trouble: one missing stop would keep the segment tracked, and nothing in the method names suggests nesting. A caller that does rely on two starts surviving one stop will notice the difference, so the class remarks should say that tracking is an on/off state.

Keeping the SubscriptionToken that Subscribe returns would be another way to remember the subscription. With at most one subscription alive, the delegate form of Unsubscribe already used here finds the right entry, so a token brings nothing extra. The boolean also leaves the calls to the aggregator exactly as they are, including the weak reference setting and the filter lambda. That lambda captures only the view model, which matters because Prism holds the filter weakly as well; I do not want to introduce a closure that could be collected early.

The order of the assignments matters for failures. If GetEvent or Subscribe throws, the field must not claim a subscription that was never made, so I set it after the call; a later start can then try again. In the same way I reset it only after Unsubscribe has returned, so a failed stop can be repeated. The small cost is that an event published from another thread between Subscribe returning and the assignment would be ignored. These view models are probably driven from one thread, and I accept that window.

One more case remains once the subscription is reliably removed. Prism publishes from a copy of its subscriber list, so if an earlier subscriber reacts to the event by stopping this view model, the callback here is still invoked for that same event. Today that sets IsChanged to true just after the stop. OnSegmentContentChanged should therefore return when _isTracking is false. This belongs to the same promise: once stopped, content events no longer count.

Some behaviour must not move. A segment whose NewContent is null at the start is still not tracked, and starting later, once content is there, still works because the field stayed false. A stop without a start remains harmless. Stopping does not clear IsChanged, so a change seen during tracking is still reported afterwards. Suppression markers arrive through Handle and do not consult the new field. The comment in the start method says that start and stop are both no-ops for segments without new content; that stops being accurate for the stop, so it has to be reworded.

The existing tests construct RaSegmentContentViewModel directly and exercise start, accept, stop and Handle, and none of those signatures change. The interface registration in the module is unaffected too, since the state is private and the constructor keeps its parameters.

New tests should pin three things: start twice, stop once, publish the segment's id and expect IsChanged to be false; start with content, clear it, stop, publish and expect false; and subscribe a callback ahead of the view model that stops it during the publish, again expecting false. A fourth should start again after a stop and expect the next matching event to set IsChanged to true, which guards against the field getting stuck. If the model does not allow NewContent to be cleared, the second test needs a small fake of IRaSegmentContent.

@@ -12,11 +12,18 @@
 	/// <summary>
 	/// Represents a view model for document segment content.
 	/// </summary>
+	/// <remarks>
+	/// Content change tracking is an on/off state, not a count: repeated starts share one
+	/// subscription and a single stop releases it, whatever the content model holds by then.
+	/// </remarks>
 	public sealed class RaSegmentContentViewModel : NotifyPropertyChanged, IRaSegmentContentViewModel, IHandles<ContentSuppressionMarkerChangedEvent>
 	{
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IRaSegmentContent _segmentContent;
 		private bool _isChanged;
+
+		// True exactly while this view model holds a subscription to the content changed event.
+		private bool _isTracking;
 
 		/// <summary>
 		/// Initializes a new instance of the RaSegmentContentViewModel class with specified event aggregator and segment content model.
@@ -54,11 +61,18 @@
 
 		/// <summary>
 		/// Subscribes on the document content changed events.
+		/// Calling it again while tracking is on keeps the existing subscription.
 		/// </summary>
 		public void StartChangeTracking()
 		{
-			// Segments without new content are never tracked, so start and stop are both no-ops
-			// for them and IsChanged stays false unless a suppression marker event arrives.
+			// A second subscription would outlive the next stop, because unsubscribing removes
+			// only one of them, and would go on setting the changed flag.
+			if (_isTracking)
+			{
+				return;
+			}
+			// Segments without new content at this point are not tracked, so IsChanged stays
+			// false for them unless a suppression marker event arrives.
 			if (_segmentContent.NewContent == null)
 			{
 				return;
@@ -67,18 +81,25 @@
 			// every segment view model.
 			_eventAggregator.GetEvent<SegmentContentChangedEvent>().Subscribe(OnSegmentContentChanged, ThreadOption.PublisherThread, false,
 				segmentId => segmentId == _segmentContent.SegmentId);
+			// Set only after subscribing has succeeded, so a failed start can be repeated.
+			_isTracking = true;
 		}
 
 		/// <summary>
 		/// Unsubscribes from the document content changed events.
+		/// Does nothing when tracking is off, so an unmatched or repeated call is harmless.
 		/// </summary>
 		public void StopChangeTracking()
 		{
-			if (_segmentContent.NewContent == null)
+			// The subscription decides here, not the content: new content may have been cleared
+			// since the start, and the subscription still has to be released.
+			if (!_isTracking)
 			{
 				return;
 			}
 			_eventAggregator.GetEvent<SegmentContentChangedEvent>().Unsubscribe(OnSegmentContentChanged);
+			// Reset only after unsubscribing has succeeded, so a failed stop can be repeated.
+			_isTracking = false;
 		}
 
 		public void Handle(ContentSuppressionMarkerChangedEvent @event)
@@ -99,10 +120,18 @@
 
 		/// <summary>
 		/// Handles events raised when the document content is changed.
+		/// Events that arrive after tracking has been stopped are ignored.
 		/// </summary>
 		/// <param name="segmentId">An instance of the Id for the changed segment.</param>
 		private void OnSegmentContentChanged(Guid segmentId)
 		{
+			// An event already being published is still delivered here when another subscriber
+			// stops the tracking in response to it.
+			if (!_isTracking)
+			{
+				return;
+			}
+
 			IsChanged = true;
 		}
 
